The setting method of StrategySelect_team mixes filling the panel with low-level detail. The choice of sub country, the portrait sizing and the placement of the country name are all written out inline. The low-layout decision is made in two different forms, the 1024 by 896 portrait size is typed twice, and the name's position and scale are assigned in two separate branches. Simplify this so that each rule is stated once and setting reads as a sequence of steps. The panel must look exactly as it does now for every layout and every team list, and callers must need no change.

The setting method does two kinds of work at once. It decides what the panel shows, and it spells out the arithmetic and coordinates behind each decision. To follow what happens to a team, I have to read past an index trick, a block of texture sizes and a nested switch. None of these is wrong, but each hides the step it belongs to, and some of the values are stated more than once.

The clearest repetition is in the portrait callback. It starts scale at Vector2.zero and never uses that value, because the conditional a few lines later always overwrites it. It then declares normalScale as 1024 by 896 and writes the same pair again as the result for any layout other than Low. The Low result, 512 by 448, is exactly half of that pair on both axes. So three sizes are written where there is really one size and one rule: the low layout uses half.

The country name has a similar problem. The switch on the layout has a Low branch with an inner if that fills localPosition and localScale and then assigns them to the transform, while the default branch assigns directly. Every position has x and z at zero, and every scale has equal x and y with z at one. Only two numbers ever vary, the vertical offset and the uniform scale, yet the code builds six vectors to express them.

The layout question itself is also asked in two ways: a ternary comparing type with Configs.LayoutType.Low in the callback, and a switch with a single named case for the name. Both mean the same thing, is this the low layout or not. I want one small private method, isLowLayout, that answers it, so that the two users cannot drift apart in how they treat a layout that is not Low.

It matters when that question is asked. The callback reads the layout once the image has loaded, not when setting runs. It is tempting to read the layout once at the top and share the value, but that would fix the portrait size to whatever the layout was before loading started. Keeping the lookup inside isLowLayout and calling it from both places preserves the present timing: the name uses the layout at the time of the call, the portrait uses the layout at load time.

For the sub country I move the selection into selectSubCountryId, which takes the list and the main id and returns the chosen id. It is static because it needs nothing from the component. The XOR pairing stays, along with the comments that explain it. I considered replacing the trick with explicit even and odd branches, but the present expression is correct and already explained, so rewriting it would add risk without removing any repetition.

Two inputs show that the selection holds. With the list [A, B, C] and C as the main country, the index is 2 and the XOR gives 3. That is not below the count of 3, so the code falls back to index 1 and returns B, both today and in the new method. With [A, B, C, D] and the same main country, 3 is below 4, so D comes back in both. A list holding a single country leaves the id as string.Empty today, and the early return for a count below two gives the same.

The portrait sizing goes into fitPortrait, which the load callback calls. The two scales passed to Setup become static readonly fields next to the other fixed values of the class, since a Vector2 cannot be a const. I keep a lambda around the call instead of passing the method by name. The parameter type of load is declared elsewhere, and a lambda without parameters is the form this call already uses, so there is no question about how it resolves.

In numbers, the low layout passes 512 and 448 to Setup today. The new code divides 1024 by 896 by two and arrives at the same pair, and since these are small whole numbers halved, the floating point result is exact. Any other layout passes 1024 and 896 before and after. The small scale stays at 0 by 1024, and the material colour is still set to white at half alpha after Setup, in the same order.

For the name, placeCountryName starts from the ordinary values, an offset of -100 and a scale of 0.7, and adjusts them only for the low layout. There the offset becomes -84 with a sub country and -68 without, and the scale drops to 0.5 only when there is one. A low panel with a sub country therefore still gets a position of (0, -84, 0) and a scale of (0.5, 0.5, 1). A panel in another layout gets (0, -100, 0) and (0.7, 0.7, 1) whether or not it has a sub country, which is what the default branch does now.

I could put the coordinates into a table keyed by layout, or expose them as serialized fields for the scene. A table is heavy for three combinations, and serialized fields would move the values into scene data, where existing objects would need checking. Plain locals with one conditional say the same thing in fewer words and leave nothing to configure.

The check for whether a sub country exists is also made twice, once while placing the name and once before showing the old country name. I name it hasSubCountry and use it in both places. I still derive it from the length of the id rather than from the number of countries in the list, because an empty id in a longer list counts as no sub country today and should go on doing so.

Nothing public changes. StrategySelect fetches this component, switches off playerTeam_ and subText_ itself and then calls setting, and all of those keep their names and types. The new methods and fields are private, so neither that code nor the existing strategy test has anything to adapt to. The comments about pairing, the worked example and the low-layout placement move along with the code they describe.

A test should pin the visible results rather than the new methods. The useful cases are a three-country team whose main country is last, a four-country team whose main country is third, and a single-country team whose sub text is left alone. For the layout, checking the name's local position and scale in the low layout with and without a sub country, plus once in another layout, covers every combination. The portrait size probably needs a stand-in for the asynchronous load, so that one may be easier to confirm by looking at the screen in both layouts.

@@ -23,6 +23,10 @@
     private const string formatName = "ui7_030_{0:D3}_1";
     private const string countryFontFileEnd_ = "_01";
 
+    // Portrait scales handed to SimpleSprite.Setup; the low layout draws at half the normal one.
+    private static readonly Vector2 portraitSmallScale_ = new Vector2(0, 1024);
+    private static readonly Vector2 portraitNormalScale_ = new Vector2(1024, 896);
+
     /// <summary>
     /// set team information
     /// </summary>
@@ -46,17 +50,7 @@
         // ゲームオブジェクトに表示する国を設定するにあたり、プレイヤーの所属チームを基準にする
         bool isMyTeam = countryIds.Contains(myCountryId);
         string mainCountryId = isMyTeam ? myCountryId : countryIds[0];
-        string subCountryId = string.Empty;
-        if(countryIds.Count > 1)
-        {
-            int main = countryIds.IndexOf(mainCountryId);
-            // XOR with 1 pairs index 0 with 1 and 2 with 3. When the pair partner is past the list
-            // end, the preceding country is used instead.
-            int sub = main ^ 1;
-            // Example: [A, B, C] with main C at index 2 gives sub index 3, which is out of range,
-            // so B at index 1 is used; main A gives B.
-            subCountryId = countryIds[sub < countryIds.Count ? sub : main - 1];
-        }
+        string subCountryId = selectSubCountryId(countryIds, mainCountryId);
 
         // 国名設定
         CountrySettingAccessor countryAccess = Singleton<CountrySettingAccessor>.Instance;
@@ -79,21 +73,7 @@
 
         // The callback runs after the image loads; it sizes the sprite by layout and draws it at
         // half alpha.
-        countryCharacter_.AddComponent<AsyncLoadSprite>().load(assetName, imageName, () => {
-
-            // サイズ調整
-            SimpleSprite sprite = countryCharacter_.GetComponent<SimpleSprite>();
-            Configs.LayoutType type = ServiceLocator<Configs>.Instance.Layout;
-            Vector2 scale = Vector2.zero;
-            Vector2 smallScale = new Vector2(0, 1024);
-            Vector2 normalScale = new Vector2(1024, 896);
-            scale = (type == Configs.LayoutType.Low)
-                  ? new Vector2(512, 448) 
-                  : new Vector2(1024, 896);
-
-            sprite.Setup(scale.x, scale.y, smallScale, normalScale);
-            countryCharacter_.renderer.material.color = new Color(1, 1, 1, 0.5f);
-        });
+        countryCharacter_.AddComponent<AsyncLoadSprite>().load(assetName, imageName, () => fitPortrait());
 
         // A SimpleSprite already on the object gets a 1024 by 1024 texture size right away, before
         // the load callback runs.
@@ -111,32 +91,8 @@
         // id.
         countryName_.AddComponent<AsyncLoadSprite>().load(AssetPathConverter.convertUnity3dUrl(mainCountryId), countryNameImageName, () => {});
 
-        Configs.LayoutType layout = ServiceLocator<Configs>.Instance.Layout;
-        Transform _transform = countryName_.transform;
-        Vector3 localPosition, localScale;
-        // In the low layout the name is placed lower and smaller when a sub country name also has
-        // to fit.
-        switch (layout)
-        {
-            case Configs.LayoutType.Low: 
-                if (subCountryId.Length > 0)
-                {
-                    localPosition = new Vector3(0, -84, 0);
-                    localScale = new Vector3(0.5f, 0.5f, 1f);
-                }
-                else
-                {
-                    localPosition = new Vector3(0, -68, 0);
-                    localScale = new Vector3(0.7f, 0.7f, 1f);
-                }
-                _transform.localPosition = localPosition;
-                _transform.localScale = localScale;
-                break;
-            default:
-                _transform.localPosition = new Vector3(0, -100, 0);
-                _transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                break;
-        }
+        bool hasSubCountry = subCountryId.Length > 0;
+        placeCountryName(hasSubCountry);
         
         if(isMyTeam)
         {
@@ -145,7 +101,7 @@
         }
 
         // 副所属国があれば旧国名表示
-        if(subCountryId.Length > 0)
+        if(hasSubCountry)
         {
             // The sub country is shown by its old country name.
             subText_.gameObject.SetActiveRecursively(true);
@@ -155,4 +111,50 @@
         // ドロップ率を設定
         rateText_.Text = string.Format(messageAccess.getMessage("STRATEGY_MSG_RATE"), rate);
     }
+
+    // Returns an empty id when the team has only one country.
+    private static string selectSubCountryId(List<string> countryIds, string mainCountryId)
+    {
+        if(countryIds.Count < 2) { return string.Empty; }
+
+        int main = countryIds.IndexOf(mainCountryId);
+        // XOR with 1 pairs index 0 with 1 and 2 with 3. When the pair partner is past the list
+        // end, the preceding country is used instead.
+        int sub = main ^ 1;
+        // Example: [A, B, C] with main C at index 2 gives sub index 3, which is out of range,
+        // so B at index 1 is used; main A gives B.
+        return countryIds[sub < countryIds.Count ? sub : main - 1];
+    }
+
+    // サイズ調整
+    private void fitPortrait()
+    {
+        SimpleSprite sprite = countryCharacter_.GetComponent<SimpleSprite>();
+        Vector2 scale = isLowLayout() ? portraitNormalScale_ / 2f : portraitNormalScale_;
+
+        sprite.Setup(scale.x, scale.y, portraitSmallScale_, portraitNormalScale_);
+        countryCharacter_.renderer.material.color = new Color(1, 1, 1, 0.5f);
+    }
+
+    // In the low layout the name is placed lower and smaller when a sub country name also has
+    // to fit.
+    private void placeCountryName(bool hasSubCountry)
+    {
+        float y = -100f;
+        float scale = 0.7f;
+        if(isLowLayout())
+        {
+            y = hasSubCountry ? -84f : -68f;
+            scale = hasSubCountry ? 0.5f : 0.7f;
+        }
+
+        Transform nameTransform = countryName_.transform;
+        nameTransform.localPosition = new Vector3(0, y, 0);
+        nameTransform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private static bool isLowLayout()
+    {
+        return ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low;
+    }
 }
